The match clock speaks up only when party mode begins and when time runs out. Anything that wants to count players down through the closing seconds has to watch the remaining time itself and work out when a new second starts.

The clock should announce each whole second of a configurable closing stretch, ten seconds by default, with zero turning it off. It should also let others ask whether that countdown is running and which second it is on. If the time is moved out of the stretch or the clock is reset, listeners must learn that the countdown is off. Normal expiry must still be reported as it is today.

The clock counts down from MaxGameTime while it is started and the current mode runs, starts party mode at PartyGameTime, and at zero calls TimeEnds, which clears IsStarted and raises OnTimeEnds. With the defaults of 180 and 60, that means a full minute in which the clock says nothing before the match is over. OnTimeEnds is the only event it offers.

A display or sound that wants to count down can read CurrentGameTime, since it is public, but that is a float that changes by a frame's worth each time. Every consumer would have to round it, remember the last value it showed and notice when the clock has been moved. The timer UI already listens to OnTimeEnds, so a sibling event on the same class is the natural way to deliver this. The clock is also the only place that knows about every reset and every call to ChangeCurrentTime.

I want two events, because there are two things a listener cannot work out cheaply: that a new second has begun, and that a countdown it was showing no longer applies. OnFinalCountdownTick carries the seconds left as an int. OnFinalCountdownCancelled carries nothing. The state behind them is one number, FinalCountdownSecond, with 0 meaning that no countdown runs, and IsOnFinalCountdown is derived from it so the two can never disagree. A UI that is enabled halfway through can read both.

Seconds are rounded up. Take a clock at 10.01 with a frame of 0.02: it lands on about 9.99. Under the present lines that frame passes the zero test and nothing is raised. Under the new ones 9.99 lies inside the default stretch of 10, rounds up to 10, differs from the stored 0, and so 10 is announced. The following frames also round to 10 and stay quiet until the clock drops to 9. Rounding down would announce 9 first and then 0 for the whole last second, while the match is still going.

Comparing the rounded value with the stored one, rather than testing for an exact time, also copes with uneven frames. If the clock goes from 3.2 to 1.7 in one long frame, the stored second is 4 and the new one is 2, so 2 is announced and 3 is skipped. I prefer that to firing 3 and 2 back to back, because a late number is wrong by the time anyone hears it.

ChangeCurrentTime is where the cancellation matters. It sets the remaining time to MaxGameTime minus the elapsed time it receives, and the old network player controller passes it a time offset, so jumps in either direction are probably real. With 4.2 seconds left, a call with 150 puts the clock back to 30. Today that only writes the field. With the countdown in place a listener would be left showing 5, so the method has to cancel at once. Waiting for the next counted frame is not enough, since the clock may be held at that moment because the mode is not running.

The opposite jump is left to the normal counting. A call with 175 leaves 5 seconds, which is inside the stretch, so ChangeCurrentTime announces nothing itself and the next counted frame announces 5. That keeps all ticks coming from one place and means a clock that has not been started never counts aloud. A jump that leaves zero or less is also outside the stretch, so it cancels a running countdown. I do not alter whether or when the clock ends after such a jump; that is a separate question.

Reset needs the same care. InitActions restores CurrentGameTime to the full duration, so any countdown from the earlier run is void. I cancel after the time is restored, so that a listener reading the clock in its handler sees the new value. On the very first initialisation no countdown runs, and the cancel helper returns without raising anything.

Expiry is not a cancellation. TimeEnds clears the stored second silently before raising OnTimeEnds, so listeners get the event they already rely on and find IsOnFinalCountdown false when they do. The tick sits in the else branch of the zero test, so 0 is never announced; the end of the match keeps its own signal. In both helpers I store the new state before calling out, so a handler that moves the clock does not meet stale state.

The length goes in a public field, FinalCountdownTime, beside MaxGameTime and PartyGameTime and with the same style of default. At 0 no positive time is within range, which switches the feature off without a separate flag. Nothing listens to the new events at first, so existing users of the clock see the same times and the same OnTimeEnds.

Tests should run a started clock from just above ten seconds and expect 10 down to 1, once each, followed by OnTimeEnds and no cancellation. Others should move the clock from 4.2 to 30 and expect a single cancellation, then let it run down and expect the count to begin at 10 again. A reset in mid-countdown, a jump to 5 seconds, one long frame and a length of 0 deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Runs the match clock. It counts down from MaxGameTime each frame while started and while the
  * current mode runs. At PartyGameTime remaining it starts party mode, and at zero it stops and
- * raises OnTimeEnds.
+ * raises OnTimeEnds. During the last FinalCountdownTime seconds it raises OnFinalCountdownTick once
+ * per whole second, and OnFinalCountdownCancelled if the clock is moved out of that stretch or reset.
  */
 using UnityEngine;
 
@@ -13,15 +14,32 @@
 public class CFPTGameTimeManagerImpl : Manager
 {
     public static event System.Action OnTimeEnds;
+    // The argument is the number of whole seconds left, rounded up.
+    public static event System.Action<int> OnFinalCountdownTick;
+    // Not raised when the countdown runs out normally. OnTimeEnds reports that.
+    public static event System.Action OnFinalCountdownCancelled;
 
     // --- Properties ---
     public bool IsStarted { get; protected set; }
+
+    // The second announced last, or 0 while no final countdown runs.
+    public int FinalCountdownSecond { get; protected set; }
+
+    public bool IsOnFinalCountdown
+    {
+        get
+        {
+            return FinalCountdownSecond > 0;
+        }
+    }
     // ------------------
 
     // --- Public variables ---
     public float CurrentGameTime;
     public float MaxGameTime = 180f;
     public float PartyGameTime = 60f;
+    // Zero turns the final countdown off.
+    public float FinalCountdownTime = 10f;
     // ------------------------
 
     // --- Properties ---
@@ -45,6 +63,7 @@
         // Each init resets the clock to the full duration. StartActions must then be called before
         // Update counts.
         CurrentGameTime = MaxGameTime;
+        CancelFinalCountdown();
     }
 
     public void StartActions()
@@ -71,15 +90,63 @@
             {
                 TimeEnds();
             }
+            else
+            {
+                UpdateFinalCountdown();
+            }
         }
     }
     // ---------------------
 
     // --- Protected methods ---
+    protected bool IsInFinalCountdownRange()
+    {
+        return CurrentGameTime > 0 && CurrentGameTime <= FinalCountdownTime;
+    }
+
+    protected void UpdateFinalCountdown()
+    {
+        if (!IsInFinalCountdownRange())
+        {
+            CancelFinalCountdown();
+            return;
+        }
+
+        // Rounding up makes 9.99 seconds read as 10 and the last announced second 1. After a long
+        // frame only the current second is announced, not the skipped ones.
+        int secondsLeft = (int)System.Math.Ceiling(CurrentGameTime);
+
+        if (secondsLeft != FinalCountdownSecond)
+        {
+            FinalCountdownSecond = secondsLeft;
+
+            if (OnFinalCountdownTick != null)
+            {
+                OnFinalCountdownTick(secondsLeft);
+            }
+        }
+    }
+
+    protected void CancelFinalCountdown()
+    {
+        if (!IsOnFinalCountdown)
+        {
+            return;
+        }
+
+        FinalCountdownSecond = 0;
+
+        if (OnFinalCountdownCancelled != null)
+        {
+            OnFinalCountdownCancelled();
+        }
+    }
+
     protected void TimeEnds()
     {
         // Clearing IsStarted stops Update, so OnTimeEnds fires only once per start.
         IsStarted = false;
+        FinalCountdownSecond = 0;
 
         if (OnTimeEnds != null)
         {
@@ -94,6 +161,12 @@
         // newTime is elapsed time. With MaxGameTime 180 and newTime 30, the remaining time becomes
         // 150.
         CurrentGameTime = MaxGameTime - newTime;
+
+        // Cancel here and not in Update, which does not count while the clock is paused.
+        if (!IsInFinalCountdownRange())
+        {
+            CancelFinalCountdown();
+        }
     }
     // ----------------------
 }
